The weather tests spell out the same few observations again and again: whether rain and snow show, whether the rain sound plays and how loud, what a rain trigger says and saves, how a particle system runs, and the snow's emission rate. A reader has to compare near-identical groups of lines to see what a test really expects, and a change in how the weather exposes one of these facts means touching several tests. State each of these observations in one place, so that every test shows only its own expected values. Every existing check must keep its exact value and tolerance.

I start from what these tests repeat. The calm-start test, the old man test and the z-position theory each read `Weather.rainObj.activeSelf` and then `Weather.snowObj.activeSelf`, once as two `Assert.False` calls, once as a true and a false, and once as two `Assert.Equal` calls against parameters. The question is the same each time, whether rain shows and whether snow shows, but the three spellings hide that.

The rain sound has the same trouble. The calm start, the old man test and the end of the training fade all check `RainSound.isPlaying` together with `RainSound.volume`, in differing orders and with differing assertion methods. These two facts belong together: a source that is stopped at volume 1 is a different state from one stopped at volume 0, and the old man test relies on that difference when `soundValue` keeps the sound from playing.

Both rain triggers also share a pair of checks. The old man test expects "600011" in `talkText` and the training test expects "500033", and each then expects 1000 under `level1_RainNextLevel`. Only the words differ. Reading the two tests side by side, I have to compare the saved key letter by letter to be sure it really is the same one, and that is work the file can spare me.

The snow emission rate is the most awkward of them. Two tests fetch an `EmissionModule` into a local only so that they can set `rateOverDistance` to 3 on it, and later read the rate through the full chain from `Weather.snowParticle`. The local is there because the module comes back from a property and is probably a struct, so the assignment needs a variable to work on. That is a detail of the engine's API, and neither test is about it.

So I want a small set of private helpers beside `Player`, each naming one observation and taking only the expected values. `AssertShown` takes the two visibility flags, `AssertRainSound` takes playing and volume, `AssertWeather` takes level, next level and time, and `AssertRainTriggered` takes the words. `AssertQuestCounted` covers the quest step, `AssertSystem` a single particle system, and `SetSnowRate` with `AssertSnowRate` cover the emission. A test then reads as its steps and its numbers.

I consider one large helper that checks the whole weather state at once, and I reject it. The training test checks, halfway through the fade, that `rainObj` is hidden but says nothing there about `snowObj`, and its volume check at that point is a range from 0.49 to 0.51. A helper covering everything would have to invent expectations or accept optional arguments. Small helpers let those two lines stay as they are, because they ask a different question.

Merging the two trigger tests into one theory is the other option the code suggests. I leave that alone too. The old man test goes on to a second call and to the quest step, while the training test goes on to stop the rain and follow the fade. What they share is the pair of trigger checks and not the scenario, so sharing the pair is the right size of step.

Tolerances need care in the particle theory. Today the rain system is held within 0.01 of `speed`, and the flowers within 0.02 of `2f * speed`. If the helper fixed a single tolerance, one of the two checks would become looser or tighter. I therefore pass the slack as an argument. For a speed of 25 with the system on, the present lines accept 24.99 to 25.01 for the rain and 49.98 to 50.02 for the flowers. The new calls compute `speed - slack` and `speed + slack` from 25 with 0.01 and from 50 with 0.02, which gives the same bounds, and both objects must still be active.

A negative speed is worth working through because the signs are easy to get wrong. At -10 with the system off, the rain bounds are -10.01 to -9.99 and the flower bounds are -20.02 to -19.98, under both the present lines and the new ones. The low bound stays below the high one because the slack is subtracted and added after the doubling, and is never multiplied by the speed.

For the snow theory the expected rate depends on `judged`: 0 when the crossing is judged, 3 otherwise. I keep that conditional in the test and pass its result to `AssertSnowRate`. I also keep the moment at which the rate is set, after the player stands at z 0 and before the move to z 10, because setting it any later would overwrite the very value the judged case looks for. The second crossing still does not set the rate.

The type of `rateOverDistance` deserves a moment. In the engine it is probably a curve type that converts implicitly from a float but not back, so a helper that returned the rate as a float might not compile. That is why I use a setter that takes a float and an assertion that compares a float with the property directly, which is the form the tests already use. Likewise, I take `rains` and `rainFlowers` both to hold `ParticleSystem` objects. The members used on them fit that, and the build settles it.

The achievement key appears three times in the snow theory, as a check, a deletion and a second check. A typing slip in the last one would make its `Assert.False` pass for no good reason, since a key nobody writes is never present. A local constant removes that risk. It stays inside the test, because the key has no meaning for the other places I touch.

One small thing does shift. At the end of the training fade the present lines check the volume before the playing flag, while `AssertRainSound` checks the flag first. If both were wrong, the first failure reported would be the other one. Nothing is run between the two reads, so the set of passing states is identical. The failure trace also gains one frame for the helper, with the calling test just below it.

No new test is needed, since these are the tests, but I do want to confirm that nothing has gone slack. Each helper has to contain an exact comparison or the same range as before, and each call has to pass the value its test used: 0 for the calm volume, 1 after the old man's rain, `(2f, 500f, 1.5f)` after the reload. Beyond running the class, a good manual check is to alter one expected value per helper and see that the tests calling it fail.

@@ -38,6 +38,62 @@
         Engine.Frame();
     }
 
+    /// <summary>Checks whether the rain object and the snow object are each shown.</summary>
+    private static void AssertShown(bool rain, bool snow)
+    {
+        Assert.Equal(rain, Weather.rainObj.activeSelf);
+        Assert.Equal(snow, Weather.snowObj.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the rain sound's playing state and its exact volume; a stopped source can still be
+    /// at volume 1, so the two are given apart.
+    /// </summary>
+    private static void AssertRainSound(bool playing, float volume)
+    {
+        Assert.Equal(playing, RainSound.isPlaying);
+        Assert.Equal(volume, RainSound.volume);
+    }
+
+    /// <summary>Checks the level, next level and time the manager holds.</summary>
+    private static void AssertWeather(float level, float nextLevel, float time) =>
+        Assert.Equal((level, nextLevel, time), (Weather.level, Weather.nextLevel, Weather.time));
+
+    /// <summary>Checks what both rain triggers do: show their words and save next level 1000.</summary>
+    private static void AssertRainTriggered(string words)
+    {
+        Assert.Equal(words, Play.Text("talkText"));
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("level1_RainNextLevel"));
+    }
+
+    /// <summary>Checks that the saved quest_Q11 step is 1.</summary>
+    private static void AssertQuestCounted() =>
+        Assert.Equal(1, PlayerPrefs.GetInt("quest_Q11"));
+
+    /// <summary>
+    /// Checks that the system's start speed lies within slack of the given one and that its object
+    /// is on or off.
+    /// </summary>
+    private static void AssertSystem(ParticleSystem system, float speed, float slack, bool on)
+    {
+        Assert.InRange(system.startSpeed, speed - slack, speed + slack);
+        Assert.Equal(on, system.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets the snow's emission over distance. The module needs a local, as a property's result
+    /// cannot be assigned to directly.
+    /// </summary>
+    private static void SetSnowRate(float rate)
+    {
+        ParticleSystem.EmissionModule emission = Weather.snowParticle.emission;
+        emission.rateOverDistance = rate;
+    }
+
+    /// <summary>Checks the snow's emission over distance.</summary>
+    private static void AssertSnowRate(float rate) =>
+        Assert.Equal(rate, Weather.snowParticle.emission.rateOverDistance);
+
     [Fact]
     public void ALevelStartsCalmWithRainAndSnowHiddenAndTheRainSoundSilent()
     {
@@ -48,11 +104,9 @@
 
         Assert.DoesNotContain("Exception", log);
         Assert.Equal("GameScene", Application.loadedLevelName);
-        Assert.False(Weather.rainObj.activeSelf);
-        Assert.False(Weather.snowObj.activeSelf);
-        Assert.False(RainSound.isPlaying);
+        AssertShown(rain: false, snow: false);
         // The rain sound starts at volume 0 as well as stopped.
-        Assert.Equal(0f, RainSound.volume);
+        AssertRainSound(playing: false, volume: 0f);
     }
 
     [Theory]
@@ -67,17 +121,14 @@
         Weather.HelpOldManTaskToRain();
         Engine.Seconds(1);
 
-        Assert.True(Weather.rainObj.activeSelf);
-        Assert.False(Weather.snowObj.activeSelf);
-        Assert.Equal("600011", Play.Text("talkText"));
+        AssertShown(rain: true, snow: false);
         // Next level 1000 is saved under level1_RainNextLevel, and the quest_Q11 step is set to 1.
-        Assert.Equal(1000f, PlayerPrefs.GetFloat("level1_RainNextLevel"));
-        Assert.Equal(1, PlayerPrefs.GetInt("quest_Q11"));
-        Assert.Equal(plays, RainSound.isPlaying);
-        Assert.Equal(1f, RainSound.volume);
+        AssertRainTriggered("600011");
+        AssertQuestCounted();
+        AssertRainSound(plays, volume: 1f);
         // A second call leaves the quest step at 1.
         Weather.HelpOldManTaskToRain();
-        Assert.Equal(1, PlayerPrefs.GetInt("quest_Q11"));
+        AssertQuestCounted();
     }
 
     [Fact]
@@ -86,15 +137,14 @@
         Play.Level(1);
         Weather.TrainStartRain();
         Engine.Seconds(1);
-        Assert.Equal("500033", Play.Text("talkText"));
-        Assert.Equal(1000f, PlayerPrefs.GetFloat("level1_RainNextLevel"));
+        AssertRainTriggered("500033");
         Assert.True(RainSound.isPlaying);
 
         // Stopping zeroes level, next level and time, sets the water task flag and drops the
         // next-level key.
         Weather.TrainStopRain();
         Engine.Seconds(2.5f);
-        Assert.Equal((0f, 0f, 0f), (Weather.level, Weather.nextLevel, Weather.time));
+        AssertWeather(0f, 0f, 0f);
         Assert.Equal(1, PlayerPrefs.GetInt("level1_TodoWaterCult"));
         Assert.False(PlayerPrefs.HasKey("level1_RainNextLevel"));
         Assert.False(Weather.rainObj.activeSelf);
@@ -104,8 +154,7 @@
         Assert.True(RainSound.isPlaying);
         Engine.Seconds(2.5f);
         // At five seconds the volume reaches 0 and the source stops.
-        Assert.Equal(0f, RainSound.volume);
-        Assert.False(RainSound.isPlaying);
+        AssertRainSound(playing: false, volume: 0f);
     }
 
     [Fact]
@@ -114,9 +163,9 @@
         Play.Level(1);
         Weather.ReloadSaveData(2f, 500f, 1.5f);
 
-        Assert.Equal((2f, 500f, 1.5f), (Weather.level, Weather.nextLevel, Weather.time));
+        AssertWeather(2f, 500f, 1.5f);
         // Reloading alone sets quest_Q11 to 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("quest_Q11"));
+        AssertQuestCounted();
     }
 
     [Theory]
@@ -145,11 +194,9 @@
         Weather.ReloadSaveData(1f, 0f, time);
         Engine.Frame();
 
-        Assert.InRange(Weather.rains[i].startSpeed, speed - 0.01f, speed + 0.01f);
+        AssertSystem(Weather.rains[i], speed, 0.01f, on);
         // The rain flowers run at twice their rain system's speed.
-        Assert.InRange(Weather.rainFlowers[i].startSpeed, 2f * speed - 0.02f, 2f * speed + 0.02f);
-        Assert.Equal(on, Weather.rains[i].gameObject.activeSelf);
-        Assert.Equal(on, Weather.rainFlowers[i].gameObject.activeSelf);
+        AssertSystem(Weather.rainFlowers[i], 2f * speed, 0.02f, on);
     }
 
     [Theory]
@@ -165,17 +212,15 @@
         // and x 4001 clears both.
         Weathered(time, x, z);
 
-        Assert.Equal(rain, Weather.rainObj.activeSelf);
-        Assert.Equal(snow, Weather.snowObj.activeSelf);
+        AssertShown(rain, snow);
     }
 
     [Fact]
     public void RainAndSnowBegunAfterACalmStartEmitAgain()
     {
         Play.Level(1);
-        ParticleSystem.EmissionModule emission = Weather.snowParticle.emission;
         // Snow emission is set to 3 to check that the restart leaves that rate in place.
-        emission.rateOverDistance = 3f;
+        SetSnowRate(3f);
         Player(0f, 0f);
         // SetSmallRain is clicked in the scene, then 3.5 seconds pass, past the three-second snow
         // start.
@@ -185,7 +230,7 @@
         Assert.All(Weather.rains, r => Assert.True(r.gameObject.activeSelf && r.enableEmission && r.emissionRate > 0f));
         Assert.All(Weather.rainFlowers, r => Assert.True(r.enableEmission));
         Assert.True(Weather.snowParticle.gameObject.activeSelf);
-        Assert.Equal(3f, Weather.snowParticle.emission.rateOverDistance);
+        AssertSnowRate(3f);
     }
 
     [Theory]
@@ -202,20 +247,20 @@
         Level.youmingDead = youmingDead;
         Damon.instance.isOnJishi = onJishi;
         Player(0f, 0f);
-        ParticleSystem.EmissionModule emission = Weather.snowParticle.emission;
-        emission.rateOverDistance = 3f;
+        SetSnowRate(3f);
         // Going from z 0 to z 10 leaves the snow zone; when judged, the achievement key is written
         // and snow emission drops to 0, otherwise it stays at 3.
         Player(0f, 10f);
 
-        Assert.Equal(judged, PlayerPrefs.HasKey("achievement_youyushu"));
-        Assert.Equal(judged ? 0f : 3f, Weather.snowParticle.emission.rateOverDistance);
+        const string achievementKey = "achievement_youyushu";
+        Assert.Equal(judged, PlayerPrefs.HasKey(achievementKey));
+        AssertSnowRate(judged ? 0f : 3f);
         // With the key deleted, crossing out again must not write it, so the judgement is made
         // once.
-        PlayerPrefs.DeleteKey("achievement_youyushu");
+        PlayerPrefs.DeleteKey(achievementKey);
         Player(0f, 0f);
         Player(0f, 10f);
-        Assert.False(PlayerPrefs.HasKey("achievement_youyushu"));
+        Assert.False(PlayerPrefs.HasKey(achievementKey));
         // Level.youmingDead is static, so it is put back for later tests.
         Level.youmingDead = 0;
     }
